The camera service maps ChannelStreamTypes value 128 to FrameProviderBase4 for every connection, but none of the registered video stream formats includes 128 in SupportedStreamTypes. The host is therefore told that no format supports a stream type that the service is ready to serve. All four format records, MJPEG included, should declare 128 as supported. Everything else they declare today should stay as it is, including MJPEG leaving out types 1 and 4. The mappings built for each connection must not change. It should also become hard for the declared stream types and the served ones to drift apart again.

The registration makes two statements about stream types. The GetCameraService delegate fills RtspUrlProvider_FactoryMethodPairs, which says which provider type serves which ChannelStreamTypes value. The media stream records then set Capabilities.SupportedStreamTypes, which says which values each format supports. Both statements are about the same device type, so I expect them to agree, and at the moment they do not.

The delegate sets six mappings for every connection, with the keys 64, 16, 32, 1, 4 and 128. Depending on the requested sub-streams it adds 2 and 8, then 512 and 2048, then 1024 and 4096. All twelve values are single bits, so I can compare them directly with the masks. Their sum is 7935.

The second format, H264 and H265 all use the mask 7807. That is 4096 + 2048 + 1024 + 512 + 64 + 32 + 16 + 8 + 4 + 2 + 1, so the only bit missing compared with 7935 is 128. The MJPEG mask is 7802, which is 7807 without 1 and 4, and it lacks 128 as well. The value 128 is therefore mapped to FrameProviderBase4 on every connection and declared by no format at all.

The cause is that the two statements are written separately. One is a list of separate dictionary assignments and the other is a decimal number repeated in several places. Nobody reading 7807 can tell that bit 128 is absent without taking the number apart, and nothing in the code connects it to the list of mappings.

The consequence depends on the host. It probably consults SupportedStreamTypes before it asks the service for a stream, in which case FrameProviderBase4 is never requested for this device type. I still have to check in the host how it uses the mask. Even without that answer, the record contradicts the delegate, and the record is what the host is given to describe the format.

The disagreement could also be resolved the other way, by dropping the 128 mapping. I decide against that. The mapping sits among the ones that are set unconditionally, and it names a provider type of its own rather than DefaultStreamHandler, so it looks deliberate. Removing it would also take a provider away from any caller that reaches it without looking at the mask, whereas declaring the bit takes nothing away.

The smallest repair would be to replace 7802 with 7930 and 7807 with 7935. It gives the right values today, but it leaves the cause in place: the next mapping someone adds to the delegate can be forgotten in the masks just as easily. I prefer to have one description of the served stream types and let both the delegate and the masks read it.

That description needs two tables, because the delegate has two kinds of mapping. _commonStreamProviders holds the six unconditional values with their provider types. _subStreamChannelTypes holds, for each StreamTypes value from 1 to 3, the two channel stream types that it enables. The second table needs no provider types, since every one of those entries goes to DefaultStreamHandler. GetServedStreamTypes combines all the values from both tables with a bitwise OR. The conditional types belong in that result because the present masks already contain them: a format declares what it can support, while the delegate decides what one connection gets.

MJPEG needs separate treatment. Its mask leaves out 1 and 4 today although the delegate maps both for every connection, and that looks like a real restriction of the format rather than the same mistake. The other three formats declare the two bits, so someone has chosen to treat MJPEG differently. I keep the exclusion and give it a name, _nonMjpegStreamTypes, so that the mask reads as everything served except those two types. The value 128 is not part of that exclusion, because MJPEG already declares the other unconditional types 16, 32 and 64, and I see no reason to single out 128.

With concrete values, the H264 record gets 7807 under the present lines, and testing it against 128 gives zero. Under the new lines the common table contributes 245 and the sub-stream table contributes 7690, so the record gets 7935 and the same test gives 128. For MJPEG the present value is 7802. The new value is 7935 without 1 and 4, which is 7930, and that differs from 7802 only by 128.

A connection should notice no difference in its mappings. Take sub-streams of types 1 and 3 but not 2. The present lines set 64, 16, 32, 1, 4 and 128, then 2 and 8, then 1024 and 4096, and leave out 512 and 2048. The new loops assign the same keys with the same provider types. With an empty subParams, both versions set only the six unconditional keys. I also write the table entries in the order of the present assignments, so the sequence of assignments should stay the same in practice.

Some details of the loops need care. The lambda passed to Any captures the loop variable, but Any evaluates it immediately, so the lambda always compares against the current table key. The assignments still go through the indexer, so a key that CameraServiceProvider may have set itself is overwritten as before, whereas Add could throw. The tables are static and are only read after initialisation, so connections that are built at the same time can share them safely. Each connection still fills its own provider.

The comments need attention too. The one above the unconditional mappings speaks of six mappings set at that point, and it should now refer to the table. The one above the MJPEG assignment says that MJPEG gets a different mask from the later formats, which share one. That stays true, but it should explain where the values come from. The example with sub-stream types 1 and 3 still describes the result correctly, so I leave it alone. H265 still goes through RegisterIfKnownFormat, and only its mask changes before that call.

A test should register the device type against a fake host and compare the recorded masks: 7930 for MJPEG and 7935 for the second format and H264, as well as for H265 if the helper passes it on. It should then call GetCameraService with sub-stream types 1 and 3 and check the exact set of keys. The most useful assertion covers the original problem directly: with all three sub-stream types requested, every key in RtspUrlProvider_FactoryMethodPairs that this registration sets must be present in the H264 mask. That check fails today because of 128.

@@ -22,6 +22,49 @@
 
 internal class DeviceTypeRegistrar
 {
+    // Provider types of the channel stream types that are served on every connection. The
+    // supported stream types of the media stream records are derived from this table as well, so
+    // a type that is added here is both served by the camera service and declared to the host.
+    private static readonly Dictionary<ChannelStreamTypes, Type> _commonStreamProviders =
+        new Dictionary<ChannelStreamTypes, Type>()
+        {
+            {(ChannelStreamTypes) 64, typeof(MideDor.DevCon.VeldeDor.Models.DS_2XXXXXX.Alarms.IsapiAlarmSubstream)},
+            {(ChannelStreamTypes) 16, typeof(AlarmSubstream)},
+            {(ChannelStreamTypes) 32, typeof(IsapiBuiltInAnalystStream)},
+            {(ChannelStreamTypes) 1, typeof(DefaultStreamHandler)},
+            {(ChannelStreamTypes) 4, typeof(DefaultStreamHandler)},
+            {(ChannelStreamTypes) 128, typeof(FrameProviderBase4)}
+        };
+
+    // Channel stream types that are served only when a sub-stream of the key's type is requested.
+    // DefaultStreamHandler serves all of them. They count as supported stream types too.
+    private static readonly Dictionary<StreamTypes, ChannelStreamTypes[]> _subStreamChannelTypes =
+        new Dictionary<StreamTypes, ChannelStreamTypes[]>()
+        {
+            {(StreamTypes) 1, new[] {(ChannelStreamTypes) 2, (ChannelStreamTypes) 8}},
+            {(StreamTypes) 2, new[] {(ChannelStreamTypes) 512, (ChannelStreamTypes) 2048}},
+            {(StreamTypes) 3, new[] {(ChannelStreamTypes) 1024, (ChannelStreamTypes) 4096}}
+        };
+
+    // Served stream types that the MJPEG format does not offer.
+    private const ChannelStreamTypes _nonMjpegStreamTypes = (ChannelStreamTypes) 1 | (ChannelStreamTypes) 4;
+
+    /// <summary>
+    /// Combines every channel stream type that the camera service can serve, including the types
+    /// that depend on the requested sub-streams.
+    /// </summary>
+    private static ChannelStreamTypes GetServedStreamTypes()
+    {
+        ChannelStreamTypes servedStreamTypes = 0;
+        foreach (var channelType in _commonStreamProviders.Keys) {
+            servedStreamTypes |= channelType;
+        }
+        foreach (var channelType in _subStreamChannelTypes.Values.SelectMany(x => x)) {
+            servedStreamTypes |= channelType;
+        }
+        return servedStreamTypes;
+    }
+
     /// <summary>
     /// dk and devTypeAltGuids are optional. When dk is omitted, the registered discovery-kit
     /// delegate returns null. The alternative GUID array is stored as given, which may be null.
@@ -76,29 +119,21 @@
                                                                 AudioHandler = new CameraAudioHandler(conParam, null, null),
                                                             };
                                    // Each entry maps one channel stream-type value to the provider
-                                   // type that serves it. These six mappings are set for every
-                                   // connection, whatever sub-streams are requested.
-                                   camServiceProv.RtspUrlProvider_FactoryMethodPairs[(ChannelStreamTypes) 64] = typeof(MideDor.DevCon.VeldeDor.Models.DS_2XXXXXX.Alarms.IsapiAlarmSubstream);
-                                   camServiceProv.RtspUrlProvider_FactoryMethodPairs[(ChannelStreamTypes) 16] = typeof(AlarmSubstream);
-                                   camServiceProv.RtspUrlProvider_FactoryMethodPairs[(ChannelStreamTypes) 32] = typeof(IsapiBuiltInAnalystStream);
-                                   camServiceProv.RtspUrlProvider_FactoryMethodPairs[(ChannelStreamTypes) 1] = typeof(DefaultStreamHandler);
-                                   camServiceProv.RtspUrlProvider_FactoryMethodPairs[(ChannelStreamTypes) 4] = typeof(DefaultStreamHandler);
-                                   camServiceProv.RtspUrlProvider_FactoryMethodPairs[(ChannelStreamTypes) 128] = typeof(FrameProviderBase4);
+                                   // type that serves it. The mappings of the common table are
+                                   // set for every connection, whatever sub-streams are requested.
+                                   foreach (var streamProvider in _commonStreamProviders) {
+                                       camServiceProv.RtspUrlProvider_FactoryMethodPairs[streamProvider.Key] = streamProvider.Value;
+                                   }
                                    // Extra mappings are added only when at least one requested
                                    // sub-stream has the matching stream type. For example,
                                    // sub-streams of types 1 and 3 but not 2 get the keys 2, 8,
                                    // 1024 and 4096, but neither 512 nor 2048.
-                                   if (subParams.Any(x => x.StreamType == (StreamTypes) 1)) {
-                                       camServiceProv.RtspUrlProvider_FactoryMethodPairs[(ChannelStreamTypes) 2] = typeof(DefaultStreamHandler);
-                                       camServiceProv.RtspUrlProvider_FactoryMethodPairs[(ChannelStreamTypes) 8] = typeof(DefaultStreamHandler);
-                                   }
-                                   if (subParams.Any(x => x.StreamType == (StreamTypes) 2)) {
-                                       camServiceProv.RtspUrlProvider_FactoryMethodPairs[(ChannelStreamTypes) 512] = typeof(DefaultStreamHandler);
-                                       camServiceProv.RtspUrlProvider_FactoryMethodPairs[(ChannelStreamTypes) 2048] = typeof(DefaultStreamHandler);
-                                   }
-                                   if (subParams.Any(x => x.StreamType == (StreamTypes) 3)) {
-                                       camServiceProv.RtspUrlProvider_FactoryMethodPairs[(ChannelStreamTypes) 1024] = typeof(DefaultStreamHandler);
-                                       camServiceProv.RtspUrlProvider_FactoryMethodPairs[(ChannelStreamTypes) 4096] = typeof(DefaultStreamHandler);
+                                   foreach (var subStream in _subStreamChannelTypes) {
+                                       if (subParams.Any(x => x.StreamType == subStream.Key)) {
+                                           foreach (var channelType in subStream.Value) {
+                                               camServiceProv.RtspUrlProvider_FactoryMethodPairs[channelType] = typeof(DefaultStreamHandler);
+                                           }
+                                       }
                                    }
                                    // Analyst ids come from the descriptions captured above. Motion
                                    // and people analysis share one provider type, while line
@@ -120,9 +155,11 @@
                                       ConnectionType = (NetworkConnectionTypes) 5
                                   };
         // SupportedStreamTypes is set after construction through the Capabilities object, so a new
-        // record must already carry that object. The MJPEG record gets a different stream-type
-        // mask from the three later formats, which all share one mask.
-        mjpegStreamInfo.Capabilities.SupportedStreamTypes = (ChannelStreamTypes) 7802;
+        // record must already carry that object. The three later formats declare every stream type
+        // that the camera service can serve. The MJPEG record declares the same types except those
+        // in _nonMjpegStreamTypes.
+        var servedStreamTypes = GetServedStreamTypes();
+        mjpegStreamInfo.Capabilities.SupportedStreamTypes = servedStreamTypes & ~_nonMjpegStreamTypes;
         host.RegisterMediaStreamInfo(mjpegStreamInfo);
         var secondFormatStreamInfo = new MediaStream_RegInfo()
                                          {
@@ -130,7 +167,7 @@
                                              StreamFormat = (VideoStreamFormats) 2,
                                              ConnectionType = (NetworkConnectionTypes) 5
                                          };
-        secondFormatStreamInfo.Capabilities.SupportedStreamTypes = (ChannelStreamTypes) 7807;
+        secondFormatStreamInfo.Capabilities.SupportedStreamTypes = servedStreamTypes;
         host.RegisterMediaStreamInfo(secondFormatStreamInfo);
         var h264StreamInfo = new MediaStream_RegInfo()
                                  {
@@ -138,7 +175,7 @@
                                      StreamFormat = VideoStreamFormats.H264,
                                      ConnectionType = (NetworkConnectionTypes) 5
                                  };
-        h264StreamInfo.Capabilities.SupportedStreamTypes = (ChannelStreamTypes) 7807;
+        h264StreamInfo.Capabilities.SupportedStreamTypes = servedStreamTypes;
         host.RegisterMediaStreamInfo(h264StreamInfo);
         var h265StreamInfo = new MediaStream_RegInfo()
                                  {
@@ -146,7 +183,7 @@
                                      StreamFormat = VideoStreamFormats.H265,
                                      ConnectionType = (NetworkConnectionTypes) 5
                                  };
-        h265StreamInfo.Capabilities.SupportedStreamTypes = (ChannelStreamTypes) 7807;
+        h265StreamInfo.Capabilities.SupportedStreamTypes = servedStreamTypes;
         // Unlike the other three formats, H265 goes through
         // MediaStreamRegistrar.RegisterIfKnownFormat rather than straight to the host. Whether it
         // ends up registered depends on that helper's check.
